Each level of the logger can write a formatted message, but there is no way to attach an exception to one. An exception placed among the format arguments compiles, yet it is only one more value to format, and it vanishes if no placeholder refers to it. Let callers log an exception together with a format string and its arguments, in one call, at all five levels. When a level is off, the message should not be built. Existing implementations of the interface and existing calls must keep compiling and behaving as they do, and the documentation should warn about the trap.

The five format members, DebugFormat through FatalFormat, all have the same shape: a format string followed by `params object[] args`. Nothing in that signature gives an exception a role of its own. Since every exception is an object, the compiler accepts one anywhere in the argument list, and the documentation of `args` only says it is an array of zero or more objects to format. A caller who wants both a readable message and the stack trace can easily believe that adding the exception at the end does it.

Take `log.ErrorFormat("Import {0} failed", 42, ex)`. Under standard composite formatting the surplus argument is ignored, so the text is "Import 42 failed" and `ex` leaves no mark at all. Writing "Import {0} failed: {1}" instead puts the exception's string form into the message, which is better than losing it, but the logger still receives it as an argument and not as an exception. What an implementation does with surplus arguments has to be checked there, but the signature gives it no clear instruction.

What I want is `log.ErrorFormat(ex, "Import {0} failed", 42)`. With the new code and the error level on, that calls `Error` with the message "Import 42 failed" and `ex` as the second argument. With the error level off, `IsErrorEnabled` is false, so `string.Format` never runs and nothing reaches the logger. The other four levels follow the same pattern, each with its own property and its own method.

The obvious place for this would be five more members on `ILog`. I decide against that because every class that implements the interface, including any test double, would stop compiling until it gained them. Default bodies inside the interface would avoid the break, but they need a recent language version and a runtime that supports them, and I have no grounds for assuming either. Extension methods on `ILog` ask nothing of implementers and work on old targets, and everything they need is already reachable through the interface: a level property and a method taking a message and an exception.

Putting the exception first is deliberate. If it came last, after `params`, the signature would not be legal, and if it came between the format and the arguments, the existing instance method would accept the call and win, because instance methods are considered before extensions. With an exception in first position the existing member does not apply, since an exception does not convert to a string, so the compiler moves on to the extension. Equally, every call that binds to the interface member today starts with something convertible to a string and still binds there. Even a bare `null` as first argument keeps going to the instance method.

The level check belongs inside the new methods. An implementation of `Error` very probably tests its own level again, so an enabled call pays for the test twice, but that is cheap next to formatting. Without the check, a disabled debug call would build its string only to have it thrown away. The arguments themselves are still evaluated by the caller, and the params array is still allocated, so an expensive argument remains worth guarding with the level property.

A few edge cases follow from using `string.Format` directly. A call with no arguments passes an empty array, which is fine for plain text, but literal braces must be doubled as in any format string. A malformed format raises a FormatException, and only when the level is enabled. I leave that visible instead of catching it, because silently swallowing the mistake would hide a lost log entry. A null exception variable is simply handed on as the second argument, so its treatment is up to the implementation.

Formatting uses the current culture, because that is what `string.Format` does without a provider. Implementations of the existing format members may use another culture, so decimals and dates could look different between the two forms. That still has to be checked. The interface documentation promises no culture, so I do not introduce a rule here.

The documentation needs to change alongside the code. Someone about to make the mistake is looking at the existing format member, not at a separate static class, so each of the five gets a remark saying that an exception in `args` is only an object to format and should go before the format string to be logged as an exception. That leaves the signatures of the interface untouched.

A test can use a small recording implementation of `ILog`. For each level it should pin down that the enabled case records the formatted text and the very same exception instance at that level and no other, which guards against a copy slip between five similar methods. With the level disabled it should record nothing, even when an argument's `ToString` would throw. One more case should confirm that a call starting with a string still reaches the interface member.

@@ -24,6 +24,9 @@
     /// </summary>
     /// <param name="format">A String containing zero or more format items.</param>
     /// <param name="args">An Object array containing zero or more objects to format.</param>
+    /// <remarks>
+    /// An exception in <paramref name="args"/> is only an object to format. Pass it before the format to log it as an exception.
+    /// </remarks>
     void DebugFormat(string format, params object[] args);
 
     /// <summary>
@@ -41,6 +44,9 @@
     /// </summary>
     /// <param name="format">A String containing zero or more format items.</param>
     /// <param name="args">An Object array containing zero or more objects to format.</param>
+    /// <remarks>
+    /// An exception in <paramref name="args"/> is only an object to format. Pass it before the format to log it as an exception.
+    /// </remarks>
     void InfoFormat(string format, params object[] args);
 
     /// <summary>
@@ -58,6 +64,9 @@
     /// </summary>
     /// <param name="format">A String containing zero or more format items.</param>
     /// <param name="args">An Object array containing zero or more objects to format.</param>
+    /// <remarks>
+    /// An exception in <paramref name="args"/> is only an object to format. Pass it before the format to log it as an exception.
+    /// </remarks>
     void WarnFormat(string format, params object[] args);
 
     /// <summary>
@@ -75,6 +84,9 @@
     /// </summary>
     /// <param name="format">A String containing zero or more format items.</param>
     /// <param name="args">An Object array containing zero or more objects to format.</param>
+    /// <remarks>
+    /// An exception in <paramref name="args"/> is only an object to format. Pass it before the format to log it as an exception.
+    /// </remarks>
     void ErrorFormat(string format, params object[] args);
 
     /// <summary>
@@ -92,6 +104,9 @@
     /// </summary>
     /// <param name="format">A String containing zero or more format items.</param>
     /// <param name="args">An Object array containing zero or more objects to format.</param>
+    /// <remarks>
+    /// An exception in <paramref name="args"/> is only an object to format. Pass it before the format to log it as an exception.
+    /// </remarks>
     void FatalFormat(string format, params object[] args);
     #endregion Methods
 
@@ -277,4 +292,55 @@
     bool IsFatalEnabled { get; }
     #endregion
   }
+
+  /// <summary>
+  /// Logs an exception together with a formatted message. The message is only built if the level is enabled.
+  /// </summary>
+  public static class LogExceptionFormatExtensions
+  {
+    /// <summary>
+    /// Logs a formatted message string and exception with the <c>DEBUG</c> level.
+    /// </summary>
+    public static void DebugFormat(this ILog log, Exception exception, string format, params object[] args)
+    {
+      if (log.IsDebugEnabled)
+        log.Debug(string.Format(format, args), exception);
+    }
+
+    /// <summary>
+    /// Logs a formatted message string and exception with the <c>INFO</c> level.
+    /// </summary>
+    public static void InfoFormat(this ILog log, Exception exception, string format, params object[] args)
+    {
+      if (log.IsInfoEnabled)
+        log.Info(string.Format(format, args), exception);
+    }
+
+    /// <summary>
+    /// Logs a formatted message string and exception with the <c>WARN</c> level.
+    /// </summary>
+    public static void WarnFormat(this ILog log, Exception exception, string format, params object[] args)
+    {
+      if (log.IsWarnEnabled)
+        log.Warn(string.Format(format, args), exception);
+    }
+
+    /// <summary>
+    /// Logs a formatted message string and exception with the <c>ERROR</c> level.
+    /// </summary>
+    public static void ErrorFormat(this ILog log, Exception exception, string format, params object[] args)
+    {
+      if (log.IsErrorEnabled)
+        log.Error(string.Format(format, args), exception);
+    }
+
+    /// <summary>
+    /// Logs a formatted message string and exception with the <c>FATAL</c> level.
+    /// </summary>
+    public static void FatalFormat(this ILog log, Exception exception, string format, params object[] args)
+    {
+      if (log.IsFatalEnabled)
+        log.Fatal(string.Format(format, args), exception);
+    }
+  }
 }
